The settings form model lists its settings twice, once for reading them from UserSettings and once for writing them back. The two lists are tied together only by a comment asking people to keep them in step. If a new setting goes into just one of them, everything still compiles. The admin form then either shows a wrong value and saves it over the real one, or silently drops what the administrator entered. Please make each setting's two directions one declaration, so that half of it cannot be left out. Existing callers and the eight current settings must behave exactly as they do now.

The model copies eight values in two hand-written blocks. The constructor taking a UserSettings assigns from blObj to the model's properties, and UpdateSettings assigns the same eight the other way. Nothing connects the blocks except the sentence in the summary of UpdateSettings, which says that a new setting must be added in both places or it will not round-trip. That sentence states a rule the compiler could enforce, at least in part, and today it does not.

The two ways of breaking the rule differ in harm. If a new boolean is written in UpdateSettings but forgotten in the constructor, the form opens with false whatever is stored, and saving then writes that false over a stored true. The administrator loses a setting without touching it. If it is read in the constructor but forgotten in UpdateSettings, the form shows the right value and ignores any change to it. Neither case gives a compile error or an exception, so both are easy to ship.

What I want is one entry per setting that carries both directions. I plan a small private class, SettingMap, holding a Load and a Save delegate, and a static table, SettingMaps, with one entry for each of the eight settings. The copying constructor then runs every Load and UpdateSettings runs every Save. SettingMap takes both delegates through its constructor on purpose: with an object initialiser someone could set Load, leave out Save and still compile, which would bring back the very gap I am closing.

I consider matching properties by name with reflection, since the names agree on both sides. It would shrink the code further, but it gives up compile-time checking: a property renamed on one side would quietly stop being copied, where today it breaks the build. It would also pick up any later property that happens to share a name, including one never meant for the form. Explicit lambdas keep the types and names checked and keep the list of transferred settings deliberate.

For ordinary input the results are identical. Take a UserSettings with WarnLinks true, LockLanguage null and UserAlertThreshold 5. The present constructor gives a model with true, null and 5, because each line is a plain assignment. The WarnLinks, LockLanguage and UserAlertThreshold entries perform the same plain assignments, so the model again holds true, null and 5. If the form then changes the threshold to 7 and calls UpdateSettings, the present code writes 7 along with the other seven values, and running every Save does the same.

The order of assignments matters a little if a setter on UserSettings has side effects, which I would have to check. I keep the table in the order of the present blocks, so the setters run in the same sequence. A null argument also fails as before: the first lambda dereferences it and raises a NullReferenceException, just as the first assignment does now. UpdateSettings still works on the object the caller hands in, so members of UserSettings with no entry are left alone.

The table is static and is never changed after it is built, and its lambdas capture nothing, so sharing it between requests is safe. Model binding should be unaffected, because the binder works with the public instance properties and the parameterless constructor, and both stay. The table and its entry class are private, so no other code gains a dependency on them. The delegates need the System namespace, so that import comes in as well.

This does not make every mistake impossible. An entry can still pair the wrong properties, for example loading WarnLinks from ClickableLinks, and a property added to the model with no entry at all is copied in neither direction. The first is easier to spot when both directions stand together, and the second leaves the stored value intact instead of overwriting it. The summary of UpdateSettings has to change too, since its advice about two places would become false; it should point to the table instead.

A test should pin the round trip: fill a UserSettings with non-default values, build the model, write it onto a fresh UserSettings and compare all eight. Because five of the settings are booleans, setting them all to true would hide a crossed pair, so the test should turn on one at a time. The two thresholds need different numbers for the same reason, and one case should carry a null LockLanguage over an existing language to show that null is written and not skipped.

@@ -1,6 +1,7 @@
 /*
  * Moves eight user-interface settings between a UserSettings object and an editable form model.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using BelriZo.Business;
 using BelriZo.Localization;
@@ -34,6 +35,24 @@
         public int ResetUserAlertThreshold { get; set; }
 
         /// <summary>
+        /// Every setting the form transfers, in the order it is copied. A new setting needs one
+        /// entry here, which covers both reading it from UserSettings and writing it back.
+        /// </summary>
+        private static readonly SettingMap[] SettingMaps =
+        {
+            new SettingMap((vm, bl) => vm.Suggest = bl.Suggest, (vm, bl) => bl.Suggest = vm.Suggest),
+            new SettingMap((vm, bl) => vm.ClickableLinks = bl.ClickableLinks, (vm, bl) => bl.ClickableLinks = vm.ClickableLinks),
+            new SettingMap((vm, bl) => vm.WarnLinks = bl.WarnLinks, (vm, bl) => bl.WarnLinks = vm.WarnLinks),
+            new SettingMap((vm, bl) => vm.NoClientTab = bl.NoClientTab, (vm, bl) => bl.NoClientTab = vm.NoClientTab),
+            new SettingMap((vm, bl) => vm.NoProxyTab = bl.NoProxyTab, (vm, bl) => bl.NoProxyTab = vm.NoProxyTab),
+            new SettingMap((vm, bl) => vm.LockLanguage = bl.LockLanguage, (vm, bl) => bl.LockLanguage = vm.LockLanguage),
+            new SettingMap((vm, bl) => vm.UserAlertThreshold = bl.UserAlertThreshold,
+                (vm, bl) => bl.UserAlertThreshold = vm.UserAlertThreshold),
+            new SettingMap((vm, bl) => vm.ResetUserAlertThreshold = bl.ResetUserAlertThreshold,
+                (vm, bl) => bl.ResetUserAlertThreshold = vm.ResetUserAlertThreshold)
+        };
+
+        /// <summary>
         /// The MVC default model binder needs a parameterless constructor.
         /// </summary>
         public VMSettings()
@@ -46,31 +65,32 @@
         /// </summary>
         public VMSettings(UserSettings blObj) : this()
         {
-            Suggest = blObj.Suggest;
-            ClickableLinks = blObj.ClickableLinks;
-            WarnLinks = blObj.WarnLinks;
-            NoClientTab = blObj.NoClientTab;
-            NoProxyTab = blObj.NoProxyTab;
-            LockLanguage = blObj.LockLanguage;
-            UserAlertThreshold = blObj.UserAlertThreshold;
-            ResetUserAlertThreshold = blObj.ResetUserAlertThreshold;
+            foreach (var map in SettingMaps)
+                map.Load(this, blObj);
         }
 
         /// <summary>
         /// Writes the same eight values onto the caller's existing UserSettings instead of creating
-        /// a new one, so members not listed here keep their values. A new setting must be added
-        /// both here and in the copying constructor, or it will not round-trip.
+        /// a new one, so members without an entry in SettingMaps keep their values. A new setting
+        /// is added in that table only.
         /// </summary>
         public void UpdateSettings(UserSettings settings)
         {
-            settings.Suggest = Suggest;
-            settings.ClickableLinks = ClickableLinks;
-            settings.WarnLinks = WarnLinks;
-            settings.NoClientTab = NoClientTab;
-            settings.NoProxyTab = NoProxyTab;
-            settings.LockLanguage = LockLanguage;
-            settings.UserAlertThreshold = UserAlertThreshold;
-            settings.ResetUserAlertThreshold = ResetUserAlertThreshold;
+            foreach (var map in SettingMaps)
+                map.Save(this, settings);
+        }
+
+        /// <summary>Both directions of one setting. The constructor demands both, so neither can be left out.</summary>
+        private sealed class SettingMap
+        {
+            public readonly Action<VMSettings, UserSettings> Load;
+            public readonly Action<VMSettings, UserSettings> Save;
+
+            public SettingMap(Action<VMSettings, UserSettings> load, Action<VMSettings, UserSettings> save)
+            {
+                Load = load;
+                Save = save;
+            }
         }
     }
 }
